A viewer's role is reported as a single value, so someone who is both a subscriber and a VIP comes back as a subscriber only, and a moderator's other standings vanish entirely. Code that wants to greet VIPs or reward subscribers has to ignore the role and recombine the separate flags itself. Callers should be able to ask whether a viewer holds a given role, and to get every role the viewer holds, strongest first, with the plain viewer role always counted as held. The single role must keep returning exactly what it does today.

Role answers one question: which single label fits this viewer best. It tests IsModerator, then IsSubscriber, then IsVip, and returns at the first one that is true, falling back to ViewerRole.Viewer. That suits a place that needs one label, but everything below the winning flag is thrown away. The existing comment even spells out the loss: a viewer with both IsSubscriber and IsVip true gets Subscriber.

The cause is not the precedence itself, which is a sensible rule, but that ViewerRole is only ever offered through that one ranked answer. A caller comparing Role with ViewerRole.Vip gets false for a subscribed VIP, which reads like a statement about the viewer and is really a statement about ranking. The way round it is to go back to the flags, and the store client already does that when it computes its own Subscriber value from IsSubscriber and IsModerator together.

I want two additions on the profile: HasRole, which answers for one role regardless of rank, and Roles, which returns all the roles held in the same order Role uses. HasRole is the natural condition in an if; Roles serves anything that has to show or walk over the whole set. Both speak in ViewerRole, so a caller no longer has to know which flag stands behind which role.

Changing Role itself is the obvious alternative, for instance by letting VIP outrank subscriber, but that only moves the loss to the other flag and alters results that existing callers get. Turning ViewerRole into combinable flags would touch a type that belongs to the common library and may well be stored or compared elsewhere. Leaving Role's meaning alone and adding beside it is the smaller and safer step.

If I wrote a second chain of tests for Roles, the precedence would live in two places and could drift apart. So I put the order in one private array, Moderator, Subscriber, Vip, Viewer, and let both properties read it: Role takes the first entry for which HasRole is true, and Roles keeps all such entries. That makes the first element of Roles equal to Role by construction. The filtering is plain LINQ, so System.Linq has to be imported. Each read now creates a delegate and walks a four-element array, a cost I accept for one definition of the order.

The point needing a decision is what Viewer means. Today it is the fallback when none of the three flags is set. I treat it as held by everyone, so HasRole(ViewerRole.Viewer) is always true and Viewer always closes the Roles list. The alternative, reporting it only when nothing else applies, would make a subscriber not a viewer, which is an odd answer to a membership question. It also means the search in Role always finds a match, so First cannot throw for want of one.

Taking a profile with IsSubscriber and IsVip true and IsModerator false: at present Role gives Subscriber and nothing in ViewerRole terms reveals the VIP status. With the new members Role still gives Subscriber, Roles gives Subscriber, Vip, Viewer, and HasRole(ViewerRole.Vip) is true. For a profile with none of the three flags set, Role is Viewer before and after, and Roles holds just Viewer.

HasRole mirrors the flags strictly. A moderator who does not subscribe gets false for ViewerRole.Subscriber, even though the store client lumps the two together for its own purpose; that is its policy, not a fact about the viewer. Staff and partner status stay out of it, as they do for Role: the chat client builds a profile with IsModerator and IsStaff both true, and Roles for it is Moderator, Viewer unless other flags are set later. Should ViewerRole have further members, HasRole answers false for them, because no flag handled here backs them.

Roles builds a fresh list on each read. A caller who keeps one therefore holds a snapshot that does not follow later flag changes, and nothing done to it reaches back into the profile. That differs from Metadata, so the comment on Roles should say so, and the header comment, which describes how Role is worked out, should cover the new members too. ConfigLoader derives from this class, so it is worth checking that it does not already declare a member called Roles or HasRole, which would produce a hiding warning.

A test should run all eight combinations of the three flags and pin Role to its present answer for each, since that is the promise to existing callers. For the same combinations it should assert that the first entry of Roles equals Role, that the last is Viewer, and that HasRole agrees with membership in the list. One more case should take Roles, set a flag afterwards, and confirm that the earlier list is unchanged while a new read includes the added role.

@@ -2,12 +2,13 @@
  * Holds one chat viewer's profile: identity strings, status flags, counters and collections of
  * tags, metadata, emotes and badges. Most properties are set only from inside the assembly, while
  * IsHighlighted and IsPinned can be set by any caller. Role is not stored; it is worked out from
- * the moderator, subscriber and VIP flags on each read. The tag and metadata collections are
- * created with the object and their references never change, so they are not null, though callers
- * can change their contents.
+ * the moderator, subscriber and VIP flags on each read, as are Roles and HasRole. The tag and
+ * metadata collections are created with the object and their references never change, so they are
+ * not null, though callers can change their contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Twitch.Common.Enums;
 using Twitch.Common.Models;
@@ -34,29 +35,14 @@
     /// <summary>
     /// Precedence is moderator, then subscriber, then VIP; a viewer with both IsSubscriber and
     /// IsVip true gets Subscriber. Staff, partner and other flags have no effect on the result.
+    /// Roles and HasRole also report the roles that lose out here.
     /// </summary>
-    public ViewerRole Role
-    {
-        get
-        {
-            if (IsModerator)
-            {
-                return ViewerRole.Moderator;
-            }
-
-            if (IsSubscriber)
-            {
-                return ViewerRole.Subscriber;
-            }
-
-            if (IsVip)
-            {
-                return ViewerRole.Vip;
-            }
-
-            return ViewerRole.Viewer;
-        }
-    }
+    public ViewerRole Role => _rolePrecedence.First(HasRole);
+    /// <summary>
+    /// Every role the viewer holds, in the precedence used by Role: the first entry equals Role and
+    /// the last is always Viewer. Each read builds a new list, which later flag changes do not alter.
+    /// </summary>
+    public IReadOnlyList<ViewerRole> Roles => _rolePrecedence.Where(HasRole).ToList();
     public bool IsBanned { get; internal set; }
     public bool IsMuted { get; internal set; }
     public bool IsVerified { get; internal set; }
@@ -74,6 +60,27 @@
     public bool IsPinned { get; set; }
     public IList<string> Tags => _tags;
 
+    /// <summary>
+    /// Tells whether the viewer holds the given role, even when a stronger one decides Role.
+    /// Everyone holds Viewer; a role that no flag here stands for gives false.
+    /// </summary>
+    public bool HasRole(ViewerRole role)
+    {
+        switch (role)
+        {
+            case ViewerRole.Moderator:
+                return IsModerator;
+            case ViewerRole.Subscriber:
+                return IsSubscriber;
+            case ViewerRole.Vip:
+                return IsVip;
+            case ViewerRole.Viewer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
@@ -87,6 +94,14 @@
         return $"DisplayName = {DisplayName}, ChannelName = {ChannelName}, Tags = {tags}";
     }
 
+    // Strongest first. Viewer stays last: everyone holds it, so Role always finds a match.
+    private static readonly ViewerRole[] _rolePrecedence =
+    {
+        ViewerRole.Moderator,
+        ViewerRole.Subscriber,
+        ViewerRole.Vip,
+        ViewerRole.Viewer
+    };
     private readonly Dictionary<string, string> _metadata = new Dictionary<string, string>();
     private readonly IList<string> _tags = new List<string>();
     /// <summary>
